The config carries short_process_district, a list of districts for the short newbie flow, but nothing here consults it. Every player is treated as being on the short variant, so long_process can never decide which dungeon comes first or which precedes renaming. Let callers name a district when they ask these questions, and answer from the short variant for listed districts and the long variant for the others. With no district given, or no list configured, answers must stay exactly as today. The stored config format must not change.

IsShortProcess returns true whatever the configuration says. The three methods that choose between variants, IsDungeonBeforeRename, IsFirstDungeonAfterCreateRole and IsFirstDungeon, all begin with that check, so each one takes the branch that calls IsShortProcessNewBieDungeon1. The opening comment of the file says as much: these methods always answer from short_process.newbie_dungeon_id_01 and never read long_process. Whatever dungeon IDs the long variant holds, they cannot influence any of the three answers.

The configuration meanwhile has a public field, short_process_district, an array of strings sitting beside prologue_dungeon_id_01. Its name says which decision it is meant to drive: probably the districts that get the short flow. The generated serializer already writes it along with the rest of the object, so the data has a place in the stored form. What is missing is the rule that turns it into an answer.

The root of the problem is that IsShortProcess takes no argument. A district belongs to a player or a session, not to this configuration object, so the method has nothing to look up in the list. The district has to come from the caller, and I want it to arrive as a parameter on the question being asked.

One alternative is to store a current district on the object and let the existing parameterless calls pick it up. I reject that for two reasons. It would make answers depend on who set the value last, which is a poor property for shared configuration. It would also need a new member on a type that is marked Serializable and XmlType and has generated serializers, where another public field could leak into the stored form. A parameter costs nothing in either respect: no field is added, renamed or retyped.

Another alternative is to change the parameterless IsShortProcess itself, for instance to return false as soon as a list is configured. That would silently switch every existing caller to the long flow, including those whose players are in a listed district. So IsShortProcess() keeps returning true, and a second form that takes a district holds the new rule. Code that does not know the district continues to get the answer it gets now.

The rule needs a decision for two incomplete inputs. If the district is null or empty, the caller does not know it, and I fall back to IsShortProcess(). If the list is null or has no entries, the configuration makes no distinction between districts, and I fall back in the same way. Reading an empty list as "nobody is short" would be the literal interpretation, but it would move everyone to the long flow merely because the list was left blank. Sending both cases through the parameterless method, rather than writing true again, keeps the default in a single place.

With a real district and a non-empty list, the lookup is Array.IndexOf, which needs only the System namespace the file already imports. It compares strings whole and case-sensitively. I do not trim or fold case, because I have no basis for saying that two spellings mean the same district, and a loose match could put players in the wrong flow. The comment on the field states this, so whoever fills in the list knows what is expected. Whether the identifiers callers hold use the same spelling as the configured entries still has to be checked when they start passing them.

For the three dungeon questions, I move the choice into forms that take the dungeon ID and a district, and let the existing one-argument forms call them with null. That way the selection logic is written once per question. Null reaches IsShortProcess(string), falls back to IsShortProcess() and yields true, so the one-argument forms still end in IsShortProcessNewBieDungeon1 as they do today.

Take short_process_district holding "s1" and "s2", short_process.newbie_dungeon_id_01 = 1001, and in long_process newbie_dungeon_id_01 = 2001 and newbie_dungeon_id_02 = 2002. A player in "s9" is about to finish dungeon 2002. At present the only question available is IsDungeonBeforeRename(2002), which compares 2002 with 1001 and gives false, while 1001 gives true. With the district supplied, IsDungeonBeforeRename(2002, "s9") finds no "s9" in the list, goes to the long variant and gives true, and 1001 with "s9" gives false. For "s1" the results remain true for 1001 and false for 2002.

The first-dungeon questions behave differently from the rename question on the long flow, and that is worth spelling out. With the same values, IsFirstDungeon(2001, "s9") and IsFirstDungeonAfterCreateRole(2001, "s9") are true, while IsDungeonBeforeRename(2001, "s9") is false, because renaming follows the second dungeon there. The existing remark that all three give the same answers therefore holds only for calls answered from the short variant. I need to narrow it, and to revise the opening comment, which otherwise would keep claiming that long_process is never read.

There is one new requirement on the data. As soon as an unlisted district is passed, long_process is really read, so it has to be present in the configuration. The opening comment already demands that the nested object a predicate reads be non-null, and I leave that demand as it is. Quietly using the short variant when the long one is missing would hide a broken configuration and give players a flow that the list says they should not have.

On compatibility, existing direct calls bind to the same one-argument signatures and keep their results. The only thing I would still check is whether anything looks these methods up by name through reflection or a script binding, since each name now has two forms. That is probably not the case, but it is cheap to search for. The serializers touch fields only, and those keep their names and types.

A test should pin down the rule first: a listed district gives true, an unlisted one false, and a differently cased spelling of a listed one false. Null and empty districts should give true even with a list configured, and any district should give true when the list is null or empty. Then, with the values above, it should check all three dungeon questions for "s1", for "s9" and without a district. The last group matters most, because it guards today's callers: 1001 is true and both 2001 and 2002 are false, regardless of what the list holds.

@@ -1,9 +1,11 @@
 /*
  * Stores the dungeon IDs of the newbie flow after role creation, for a long and a short variant
  * plus a prologue, and answers whether a given dungeon ID is one of them. Each Is… predicate
- * compares its argument with one stored ID. IsShortProcess returns true unconditionally, so the
- * three dispatching methods always answer from short_process.newbie_dungeon_id_01 and never read
- * long_process. Each predicate needs the nested object it reads to be non-null.
+ * on a dungeon compares its ID with one stored ID. IsShortProcess without a district is always
+ * true, so without a district the three dispatching methods answer from
+ * short_process.newbie_dungeon_id_01 and never read long_process. With a district,
+ * short_process_district decides: a listed district gets the short variant, any other the long
+ * one. Each predicate needs the nested object it reads to be non-null.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,6 +54,10 @@
         [RefID(dict = typeof(ConfDungeon))]
         public int prologue_dungeon_id_01;
 
+        /// <summary>
+        /// Districts whose players go through the short variant. Entries are matched whole and
+        /// case-sensitively. A null or empty list makes no distinction between districts.
+        /// </summary>
         public string[] short_process_district;
 
         /// <summary>
@@ -83,6 +89,27 @@
             return (dungeon_id == short_process.newbie_dungeon_id_01);
         }
 
+        /// <summary>
+        /// Tells whether players of the given district go through the short variant. Without a
+        /// district, or without a configured list, the answer is that of IsShortProcess().
+        /// Example: with short_process_district = { "s1", "s2" }, "s1" gives true, "s9" gives
+        /// false and null gives true.
+        /// </summary>
+        public bool IsShortProcess(string district)
+        {
+            if (string.IsNullOrEmpty(district))
+            {
+                return (IsShortProcess());
+            }
+
+            if (short_process_district == null || short_process_district.Length == 0)
+            {
+                return (IsShortProcess());
+            }
+
+            return (Array.IndexOf(short_process_district, district) >= 0);
+        }
+
         public bool IsShortProcess()
         {
             return (true);
@@ -90,12 +117,22 @@
 
         /// <summary>
         /// Example: with short_process.newbie_dungeon_id_01 = 1001, IsDungeonBeforeRename(1001) is
-        /// true and any other ID gives false. As the code stands, IsFirstDungeonAfterCreateRole and
-        /// IsFirstDungeon give the same answers.
+        /// true and any other ID gives false. Called without a district,
+        /// IsFirstDungeonAfterCreateRole and IsFirstDungeon give the same answers.
         /// </summary>
         public bool IsDungeonBeforeRename(int dungeon_id)
         {
-            if (IsShortProcess())
+            return (IsDungeonBeforeRename(dungeon_id, null));
+        }
+
+        /// <summary>
+        /// Compares with short_process.newbie_dungeon_id_01 for a district on the short variant
+        /// and with long_process.newbie_dungeon_id_02 for a district on the long one, where
+        /// renaming follows the second dungeon.
+        /// </summary>
+        public bool IsDungeonBeforeRename(int dungeon_id, string district)
+        {
+            if (IsShortProcess(district))
             {
                 return (IsShortProcessNewBieDungeon1(dungeon_id));
             }
@@ -105,7 +142,16 @@
 
         public bool IsFirstDungeonAfterCreateRole(int dungeon_id)
         {
-            if (IsShortProcess())
+            return (IsFirstDungeonAfterCreateRole(dungeon_id, null));
+        }
+
+        /// <summary>
+        /// Compares with short_process.newbie_dungeon_id_01 for a district on the short variant
+        /// and with long_process.newbie_dungeon_id_01 for a district on the long one.
+        /// </summary>
+        public bool IsFirstDungeonAfterCreateRole(int dungeon_id, string district)
+        {
+            if (IsShortProcess(district))
             {
                 return (IsShortProcessNewBieDungeon1(dungeon_id));
             }
@@ -115,7 +161,16 @@
 
         public bool IsFirstDungeon(int dungeon_id)
         {
-            if (IsShortProcess())
+            return (IsFirstDungeon(dungeon_id, null));
+        }
+
+        /// <summary>
+        /// Compares with short_process.newbie_dungeon_id_01 for a district on the short variant
+        /// and with long_process.newbie_dungeon_id_01 for a district on the long one.
+        /// </summary>
+        public bool IsFirstDungeon(int dungeon_id, string district)
+        {
+            if (IsShortProcess(district))
             {
                 return (IsShortProcessNewBieDungeon1(dungeon_id));
             }
